A slime can be pushed out of a state without the cleanup that state's normal exit does. A knockback that lands during a short attack leaves the collider off for good, so the slime can no longer be hit by the ball or touch the player. A knockback during APPEAR skips the exit that turns collisions on. A knockback on a dying slime pulls it back out of DIE, so its death handling can run again. A knockback that empties Hp plays the hurt clip before dying. Repeated lethal hits restart the death clip. Death should be final, and the collider should always come back.

The slime's state machine has two ways to change state. The regular way is ProcessFinish, which Update calls once the current state has finished, followed by ProcessAni. The irregular way is the set of interrupts: OnCollisionEnter, the Hit() override, the Knockback() override and the ball Hit(control, position). Each of these sets AIState and calls ProcessAni directly. Some states rely on their ProcessFinish case to undo something they set up on entry. SHORT_ATTACK turns the collider off when it starts, and only its ProcessFinish case turns it back on. APPEAR starts with collisions ignored, and its ProcessFinish case calls SetOriginal and turns the collider on. DIE's ProcessFinish case calls Die() and hands the object to EmptyBox.

OnCollisionEnter already respects these states. It returns at once while in DIE and ignores balls while in APPEAR. During SHORT_ATTACK the collider is off, so no contacts arrive at all. Knockback() respects none of this. It calls base.Hit(), sets KnockBack = BindTime and switches to KNOCKBACK whatever the current state is. It is the interrupt most likely to come from outside, since it is a public override.

The worst case is a knockback during SHORT_ATTACK. Take a slime that touches the player. OnCollisionEnter sets collider.enabled = false, switches to SHORT_ATTACK and deals Power damage. If Knockback() is called before the attack clip ends, the state becomes KNOCKBACK. When that finishes, ProcessFinish's KNOCKBACK case moves to MOVE_PLAYER, assuming Hp is still above zero, and nothing in that path touches the collider. The slime then chases the player forever with its collider off. Balls pass through it and it never attacks again. Under the new lines, Knockback() sees AIState == SHORT_ATTACK and turns the collider back on before switching. The rest of the run is the same: KNOCKBACK, then MOVE_PLAYER, now with working collisions.

The second case is a knockback during DIE. The old code replaces DIE with KNOCKBACK and plays the hurt clip. When that clip finishes, the Hp ≤ 0 branch turns the state back into DIE, and when the death clip finishes, Die() and EmptyBox.instance.AddObject run. Suppose the first death had already completed, and the existing comment says the object handed to EmptyBox stays in DIE. Then this sequence runs Die() and AddObject a second time for the same object. Even if it had not completed, a dying slime visibly flinches and restarts its death. The fix makes DIE final for Knockback: it returns at once, before base.Hit(), exactly as OnCollisionEnter does for every contact.

The third case is APPEAR. A knockback there skips the APPEAR finish, which is the only place that calls SetOriginal and enables the collider. The slime would end up in MOVE_PLAYER with collisions never turned on. I considered having Knockback perform the APPEAR exit itself. I prefer to ignore knockbacks during APPEAR, because OnCollisionEnter already treats the appearing slime as not yet hittable by balls. Making knockbacks consistent with that keeps one rule instead of two.

The fourth weakness is that Knockback has no death check, and its summary says so. If base.Hit() probably takes Hp from 0.5 to zero or below, the old code still plays Lyme@HurtBack and only switches to DIE when the knockback finishes. The new Knockback checks Hp after base.Hit() and goes straight to DIE, the same way both Hit overrides already do. The KNOCKBACK case in ProcessFinish keeps its else branch, because Hp may still be lost in some other way while knocked back. I give that branch a comment saying what it now catches, instead of removing it.

Both Hit overrides duplicate the death entry: set DIE, call ProcessAni, disable the collider. Neither checks whether the slime is already dying. The ball path cannot re-enter DIE, because OnCollisionEnter returns earlier. Hit() is public, though, and a second lethal call restarts Lyme@Die from the beginning and so delays the point where ProcessFinish's DIE case runs. Since I need the same death entry in Knockback as well, I pull it into one private helper, EnterDie. It does nothing when AIState is already DIE. Otherwise it sets DIE, plays the clip and turns the collider off. The comment about the collider keeping contacts away while dying moves into it. Both Hit overrides and Knockback call it.

I considered a broader approach: one general state-change helper that runs the exit work of whatever state is being left. That would duplicate the exits already written in ProcessFinish, and the two copies could drift apart. Only two exits carry cleanup: SHORT_ATTACK's collider and APPEAR's SetOriginal plus collider. DIE's exit is final and must never be taken from outside. So the small, explicit handling in Knockback plus a guarded death entry covers every real case without a second transition table.

Some behaviour stays the same. Hit() still calls base.Hit() even while dying; only the death clip is no longer restarted. The ball path still switches to HIT first in OnCollisionEnter and then may move to DIE through EnterDie. The AIState at that moment is HIT, so the guard lets it through. ProcessFinish's own DIE transition from KNOCKBACK is untouched. It must not use EnterDie, because Update calls ProcessAni right after ProcessFinish, and the clip would otherwise start twice.

Re-enabling the collider when a knockback interrupts SHORT_ATTACK does not reopen repeated damage. The attack's contact has already dealt Power once. The knockback pushes the slime away, and a later player contact starting a new SHORT_ATTACK is the normal behaviour anyway.

Several comments become false and need mending. The file header says the interrupts can switch state at any moment, and that the collider comes back only when the attack or the appear state finishes. Knockback's summary says the path has no death check. The summaries of both Hit overrides should mention that an already dying slime keeps its running clip. The comment in OnCollisionEnter's player branch says the collider stays off until ProcessFinish leaves SHORT_ATTACK; it now also comes back when a knockback cuts the attack short.

Callers notice four differences. Knockback() on a dying or appearing slime now does nothing, including no base.Hit(). Knockback() during a short attack restores collisions. A lethal knockback plays the death clip at once instead of the hurt clip. A repeated lethal Hit() no longer restarts the death clip. Nothing else in the public surface changes, and the enemy seed values that EnemyMaker registers for slimes are read exactly as before.

Tests should pin down each case. Call Knockback() while in SHORT_ATTACK and check that collider.enabled is true and the state is KNOCKBACK. Call it while in DIE and while in APPEAR, and check that the state and Hp are unchanged. Call it with Hp low enough that base.Hit() empties it, and check for DIE with the collider off and the death clip playing. Call Hit() twice on a slime with Hp already at zero, and check that the second call leaves the state and the animation untouched. Finally, run a DIE state to its finish once and check that Die() and EmptyBox.AddObject are not reached again through a later knockback.

@@ -3,8 +3,10 @@
  * maker's seed for its type and level. Each frame, Update asks the base class whether the current
  * state has finished. If not, ProcessAI acts on the state; if so, ProcessFinish picks the next
  * state and ProcessAni starts that state's clip. Collisions and the Hit and Knockback overrides
- * can switch state at any moment and call ProcessAni themselves. The collider is off while dying
- * or during a short attack, and it is turned back on when the attack or the appear state finishes.
+ * can switch state at any moment and call ProcessAni themselves, except that nothing moves the
+ * slime out of DIE and a knockback is ignored while appearing. The collider is off while dying
+ * or during a short attack, and it is turned back on when the attack or the appear state
+ * finishes, or when a knockback cuts the attack short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,29 +47,42 @@
 
     /// <summary>
     /// Once Hp is zero or below, the slime goes straight to DIE and the death clip, without waiting
-    /// for the current state to finish.
+    /// for the current state to finish. A slime already in DIE keeps its running death clip.
     /// </summary>
     public override void Hit()
     {
         base.Hit();
         if (Hp <= 0F)
         {
-            AIState = AISEGMENT.DIE;
-            ProcessAni();
-
-            // With the collider off, no further ball or player contacts reach OnCollisionEnter
-            // while dying.
-            collider.enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// This path has no death check. A knockback that empties Hp becomes DIE only later, in
-    /// ProcessFinish's KNOCKBACK case.
+            EnterDie();
+        }
+    }
+
+    /// <summary>
+    /// Like ball contacts in OnCollisionEnter, a knockback is ignored while dying or appearing.
+    /// A knockback that empties Hp goes straight to DIE, like Hit().
     /// </summary>
     public override void Knockback()
     {
+        // Leaving DIE would run Die() again once the state returns to DIE, and leaving APPEAR
+        // would skip the ProcessFinish step that turns the collider on.
+        if (AIState == AISEGMENT.DIE || AIState == AISEGMENT.APPEAR)
+            return;
+
         base.Hit();
+        if (Hp <= 0F)
+        {
+            EnterDie();
+            return;
+        }
+
+        // Cutting a short attack short skips ProcessFinish's SHORT_ATTACK case, so the collider
+        // that the attack turned off is turned back on here.
+        if (AIState == AISEGMENT.SHORT_ATTACK)
+        {
+            collider.enabled = true;
+        }
+
         KnockBack = BindTime;
         AIState = AISEGMENT.KNOCKBACK;
         ProcessAni();
@@ -187,6 +202,8 @@
                 break;
             case AISEGMENT.KNOCKBACK:
 
+                // Knockback itself goes to DIE at once when it empties Hp, so the else branch
+                // only catches Hp lost in another way while knocked back.
                 if (Hp > 0F)
                 {
                     AIState = AISEGMENT.MOVE_PLAYER;
@@ -396,8 +413,8 @@
             // the player's item state is not Unbeatable.
             if (AIState != AISEGMENT.SHORT_ATTACK && AIState != AISEGMENT.APPEAR && PlayerControl.instance.itemState != Item.TYPE.Unbeatable)
             {
-                // The collider stays off until ProcessFinish leaves SHORT_ATTACK, so one contact
-                // deals Power damage once.
+                // The collider stays off until ProcessFinish leaves SHORT_ATTACK or a knockback
+                // cuts the attack short, so one contact deals Power damage once.
                 collider.enabled = false;
                 AIState = AISEGMENT.SHORT_ATTACK;
                 ProcessAni();
@@ -409,8 +426,25 @@
     }
 
     /// <summary>
+    /// Switches to DIE from outside ProcessFinish: plays the death clip at once and turns the
+    /// collider off. Does nothing when the slime is already dying, so the clip is not restarted.
+    /// </summary>
+    void EnterDie()
+    {
+        if (AIState == AISEGMENT.DIE)
+            return;
+
+        AIState = AISEGMENT.DIE;
+        ProcessAni();
+
+        // With the collider off, no further ball or player contacts reach OnCollisionEnter
+        // while dying.
+        collider.enabled = false;
+    }
+
+    /// <summary>
     /// Like Hit(), this goes straight to DIE with the collider off once the base ball hit leaves Hp
-    /// at zero or below.
+    /// at zero or below, and keeps a running death clip as it is.
     /// </summary>
     public void Hit(BallControl control, Vector3 position)
     {
@@ -418,9 +452,7 @@
 
         if (Hp <= 0)
         {
-            AIState = AISEGMENT.DIE;
-            ProcessAni();
-            collider.enabled = false;
+            EnterDie();
         }
     }
 
